A location lookup returns the very first position the device reports. With both the network and GPS providers switched on, that is often a rough network position, and a far better GPS position arriving moments later is thrown away.

Lookups should return the most accurate position obtainable within the caller's timeout. They should end early once a position is accurate to 25 metres or better, or when GPS is off and nothing better can be expected. If time runs out, the best position so far should be returned, not an empty result. Lookups that overlap must not cut each other short. Longer waits are acceptable, but never beyond the timeout.

GetGpsLocation subscribes to the network provider and the GPS provider, then waits on a task that the first call to OnLocationChanged completes. Nothing in that handler looks at how good the position is: it copies altitude, longitude and latitude, hands them to every registered callback and clears the list. Subscribing to two sources therefore amounts to a race, and the winner is whichever reports first.

In practice the network provider probably tends to win, because it can answer from nearby cells and access points while GPS still has to acquire satellites. Its error radius can be hundreds of metres. The platform passes that radius along with each Location as its accuracy, so the information needed for a better choice is already in hand and is simply ignored.

Take a timeout of 5000 with both providers enabled, a network position of 800 metres accuracy after 300 milliseconds and a GPS position of 12 metres after three seconds. Today the caller gets the 800 metre position and the updates are removed before GPS has spoken. Under the new rule the first position is kept as a candidate, the second replaces it, and because 12 is within 25 the wait ends there, at about three seconds.

The simplest alternative is to subscribe to GPS alone whenever it is enabled. That loses the answer indoors, where GPS may never report and the network position is the only one to be had. Ignoring coarse network positions outright has the same flaw. Keeping the best candidate and deciding when to stop retains the network as a fallback without letting it shut GPS out.

Each waiting call therefore needs some state of its own: its best position, that position's accuracy, and whether waiting for more is worthwhile. A bare callback in a list carries none of this, so I replace the callbacks with a small private request class that owns its task. The service keeps a list of these, and OnLocationChanged only offers the position to each one.

The timeout has to change meaning as well. At present the token cancels the task, the await throws, and the catch returns an empty result. If that stayed, a candidate collected along the way would be lost at the very moment it is needed. Instead the token finishes the request with whatever it holds. With no position at all that is still the empty value, so a caller who gets nothing today in that situation gets nothing tomorrow too.

The cost falls on the case where GPS is on but never delivers. With the same 5000 and only the 800 metre network position, the present code answers after 300 milliseconds, while the new code answers with the same coordinates after five seconds. I accept that, because the timeout is the limit the caller has chosen, but it is the one difference callers may feel. A separate, shorter refinement window would soften it at the price of a second timer and another number to justify, so I leave it out.

Waiting makes no sense when GPS is not enabled at lookup time, since then only the network provider is subscribed. In that case the request is told to stop refining, and the first position ends the wait just as it does now. If neither provider is enabled there is no candidate, so stopping refinement completes nothing and only the timeout ends the wait, as the existing comment already says.

GPS can also be switched off while a lookup is running. OnProviderDisabled is empty at the moment, and leaving it so would make a request holding a network position sit out the rest of its timeout for nothing. I use the same stop-refining step there: a request with a candidate finishes immediately, and one without takes the next position it is offered. The handler reacts to the GPS provider only, because losing the network provider does not stop GPS from improving the result.

The subscription parameters matter too. Both providers are asked for updates with a minimum distance of one metre, which is harmless when one position is enough. For refinement it can get in the way: a stationary device whose GPS accuracy improves from 40 to 15 metres may move its reported point by less than a metre, and the better position could be held back. I set the minimum distance to zero for GPS and keep the 500 millisecond interval. The network subscription keeps its one metre.

Overlapping lookups already have a weakness that longer waits would make much more common. The cleanup clears the whole callback list and removes the updates for the shared listener, whoever else is waiting. If one call starts with 2000 and another joins a second later with 10000, and no position arrives in the first two seconds, the first call's cleanup strips the second of its callback and its updates, so it ends up empty. Each call now removes only its own request, and updates stop when the list is empty.

Threads need a little thought. Positions and provider changes probably arrive on the looper thread that asked for them, but the timeout fires from a timer thread and reads the best candidate. That field is a single reference, so marking it volatile is enough, and a lock would add nothing. Finishing goes through TrySetResult, so a timeout that coincides with a good position is harmless. The handlers still iterate over a copy of the list, since a finished request may remove itself while the loop is running.

Two smaller ranking rules remain. A position that carries no accuracy is treated as the worst possible, so it serves as a fallback but never displaces a measured one or ends a refining wait. When two positions have equal accuracy the later one wins, as the device may have moved. The 25 metre limit is a judgement: open-sky GPS should usually meet it while most network positions will not. The factory constructs this service from a context, a permission handler and the strings, and none of that is affected.

Tests should pin down the order of events rather than exact timing: a coarse position followed by one of 12 metres returns the second; a coarse one alone is returned at the timeout; exactly 25 metres ends the wait; a coarse position with GPS disabled returns at once; and disabling GPS midway releases a held candidate. One more should run two overlapping lookups, let the shorter expire, and check that the longer still receives a later position.

@@ -1,8 +1,9 @@
 /*
  * Obtains a single location fix through the platform LocationManager and reports whether location
- * can be used, optionally asking the user to turn it on. GetGpsLocation registers a one-shot
- * callback in _callbacks, subscribes this object to the network and GPS providers, and waits for
- * OnLocationChanged or the timeout, then always unsubscribes. The prompting form of IsGpsAvailable
+ * can be used, optionally asking the user to turn it on. GetGpsLocation registers a request in
+ * _requests, subscribes this object to the network and GPS providers, and keeps the most accurate
+ * fix passed to OnLocationChanged. The wait ends when a fix is accurate enough, when no better one
+ * can be expected, or at the timeout; the last request to end unsubscribes. The prompting form of IsGpsAvailable
  * shows a dialog and waits on a task completed through _activateGpsCallback. RequestedResult
  * completes that task, and OnActivityResultHandler calls it, so the host activity must forward its
  * activity results there.
@@ -33,9 +34,13 @@
   private readonly PermissionHandler _permissionHandler;
   private readonly IGpsStrings _gpsStrings;
   /// <summary>
-  /// One-shot consumers of the next fix; each entry is invoked at most once and then cleared.
-  /// </summary>
-  private readonly List<Action<IMaybe<GpsLocation>>> _callbacks = new();
+  /// Accuracy radius in metres at or below which a fix ends the wait at once.
+  /// </summary>
+  private const float SufficientAccuracyMeters = 25f;
+  /// <summary>
+  /// Requests still waiting for a fix; each is added and removed by its own GetGpsLocation call.
+  /// </summary>
+  private readonly List<FixRequest> _requests = new();
   private readonly LocationManager _locationManager;
   /// <summary>
   /// Completes a pending prompt wait in IsGpsAvailable; empty when no prompt is outstanding.
@@ -50,6 +55,11 @@
     _locationManager = context.GetSystemService(Context.LocationService) as LocationManager;
   }
 
+  /// <summary>
+  /// Returns the most accurate fix obtainable within the timeout (in milliseconds), or an empty
+  /// result when there is none. While GPS is enabled, a coarse fix is held back until a sufficiently
+  /// accurate one arrives or the timeout passes.
+  /// </summary>
   public async Task<IMaybe<GpsLocation>> GetGpsLocation(int timeout)
   {
     if (await _permissionHandler.RequestPermissionAsync(GpsServiceFactory.RequiredPerms) == Permission.Denied
@@ -58,20 +68,21 @@
       return Actually.No<GpsLocation>();
     }
 
-    var taskSource = new TaskCompletionSource<IMaybe<GpsLocation>>();
-    // The timeout is in milliseconds: with 5000 and no fix, the token cancels the task after five
-    // seconds, the await throws, and the catch returns an empty result.
+    var request = new FixRequest();
+    // The timeout is in milliseconds: with 5000, the token finishes the request after five seconds
+    // with the best fix seen by then, or with an empty result when there was none.
     using var ct = new CancellationTokenSource(timeout);
 
     try
     {
-      // Registered before any updates are requested so an immediate fix is not lost; TrySetResult
-      // makes late or repeated calls harmless.
-      _callbacks.Add(locationResult => { taskSource.TrySetResult(locationResult); });
-      ct.Token.Register(() => { taskSource.TrySetCanceled(); }, false);
+      // Registered before any updates are requested so an immediate fix is not lost; finishing a
+      // request more than once is harmless.
+      _requests.Add(request);
+      ct.Token.Register(request.Finish, false);
 
       // If neither provider is enabled, nothing is requested and only the timeout ends the wait.
-      // Updates are asked for at 500 ms and 1 m minimum intervals.
+      // Updates are asked for at a 500 ms minimum interval. GPS has no minimum distance, because
+      // its accuracy can improve while the device stands still.
       if (_locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
       {
         _locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, 500, (float)1.0, this);
@@ -79,10 +90,15 @@
 
       if (_locationManager.IsProviderEnabled(LocationManager.GpsProvider))
       {
-        _locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 500, (float)1.0, this);
-      }
-
-      return await taskSource.Task;
+        _locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 500, (float)0.0, this);
+      }
+      else
+      {
+        // Nothing better than a network fix can be expected, so the first one is taken.
+        request.StopRefining();
+      }
+
+      return await request.Completion;
     }
     catch (Exception _)
     {
@@ -93,8 +109,13 @@
       // Cleanup errors are swallowed so they never replace the value already being returned.
       try
       {
-        _callbacks.Clear();
-        _locationManager.RemoveUpdates(this);
+        _requests.Remove(request);
+
+        // Other requests share these updates, so only the last one to end stops them.
+        if (_requests.Count == 0)
+        {
+          _locationManager.RemoveUpdates(this);
+        }
       }
       catch
       {
@@ -153,22 +174,17 @@
 
   public void OnLocationChanged(Location location)
   {
-    // Iterates a copy because a callback's continuation can clear _callbacks during the loop.
-    _callbacks.ToList().ForEach(action =>
-    {
-      action.Invoke(Actually.Yes(new GpsLocation
-      {
-        Altitude = location.Altitude,
-        Longitude = location.Longitude,
-        Latitude = location.Latitude
-      }));
-    });
-
-    _callbacks.Clear();
+    // Iterates a copy because a finished request's continuation can change _requests during the loop.
+    _requests.ToList().ForEach(request => request.Offer(location));
   }
 
   public void OnProviderDisabled(string provider)
   {
+    // Without GPS no better fix can be expected: the best one so far, or else the next, has to do.
+    if (provider == LocationManager.GpsProvider)
+    {
+      _requests.ToList().ForEach(request => request.StopRefining());
+    }
   }
 
   public void OnProviderEnabled(string provider)
@@ -202,4 +218,62 @@
       _activateGpsCallback = Actually.No<Action>();
     });
   }
+
+  /// <summary>
+  /// One waiting GetGpsLocation call together with the most accurate fix offered to it so far.
+  /// </summary>
+  private sealed class FixRequest
+  {
+    private readonly TaskCompletionSource<IMaybe<GpsLocation>> _taskSource = new();
+    // Volatile because the timeout finishes the request from a timer thread.
+    private volatile IMaybe<GpsLocation> _best = Actually.No<GpsLocation>();
+    private float _bestAccuracy = float.MaxValue;
+    private bool _isRefining = true;
+
+    public Task<IMaybe<GpsLocation>> Completion => _taskSource.Task;
+
+    public void Offer(Location location)
+    {
+      // A fix without an accuracy value ranks behind every fix that has one.
+      var accuracy = location.HasAccuracy ? location.Accuracy : float.MaxValue;
+
+      // On a tie the later fix wins, since the device may have moved in the meantime.
+      if (accuracy <= _bestAccuracy)
+      {
+        _bestAccuracy = accuracy;
+        _best = Actually.Yes(new GpsLocation
+        {
+          Altitude = location.Altitude,
+          Longitude = location.Longitude,
+          Latitude = location.Latitude
+        });
+      }
+
+      if (!_isRefining || accuracy <= SufficientAccuracyMeters)
+      {
+        Finish();
+      }
+    }
+
+    /// <summary>
+    /// Settles for the best fix so far or, when there is none yet, for the next one offered.
+    /// </summary>
+    public void StopRefining()
+    {
+      _isRefining = false;
+
+      if (_best.IsSome())
+      {
+        Finish();
+      }
+    }
+
+    /// <summary>
+    /// Ends the wait with the best fix so far, which is empty when none was offered.
+    /// </summary>
+    public void Finish()
+    {
+      _taskSource.TrySetResult(_best);
+    }
+  }
 }
